The money checks in the social job tests are weaker than they look. They search the printed screen for text such as "Gold: 1100" or "Crystal: 15", so a wallet showing 11000 gold or 150 crystals passes just as well, and a payout ten times too large goes unnoticed. The mission and mail tests also never check the gold on their earlier screens, so money paid too early is not caught there. Please make the mission, mail and coupon tests compare whole amounts, cover those earlier screens, and show the amounts found when a check fails.

The mission, mail and coupon tests all prove a payout the same way: they look for a piece of text on a printed screen. Assert.Contains with "Gold: 1100" asks whether those characters occur somewhere, not whether the player holds 1100 gold. Nothing in the expected text marks where the number ends, so any longer number starting with the same digits satisfies it too. That is the cause of the weakness, and it applies to every gold and crystal check in these tests.

Take a screen that prints "Gold: 11000" where the coupon test wants 1100. The present check finds "Gold: 1100" at the front of that text and passes. The crystal check behaves the same way: "Crystal: 150" contains "Crystal: 15". An extra zero in a reward is a believable mistake in exactly the code these tests are meant to guard, so I want the comparison to be between numbers. With the digits read as one run, the first screen yields 11000, which is not 1100, and the check fails. A screen that prints "Gold: 1100" yields 1100 and passes as it does today.

The smallest repair is to put a line break after each expected number. I don't like that, because it ties every check to what follows the amount on the line, and a trailing space or a carriage return breaks it for no good reason. A lookahead in each pattern avoids that, but it has to be repeated at every check and is easy to forget in the next test. One shared check that takes the expected amounts keeps the rule in a single place and makes the call sites shorter.

The other question is what to do if a label occurs more than once on a screen. A popup may well print its own gold line next to the wallet's, and I would have to confirm the layout before relying on the first match. The present checks accept the text anywhere on the screen, so I collect every number that follows the label and require the expected one to be among them. That is never looser than today: whatever passes the new check also contains the old text. It still leaves open which line carries the amount, a limit that already exists and that I leave alone.

Collecting the numbers also improves the failure itself. When a substring check fails, the report talks about a long screen text in which the reader has to hunt for the wallet. When a collection check fails, the report is about a short list of integers, so 1200 expected against a list holding 1100 explains itself. If the label is missing altogether the list is empty, and the check fails instead of passing quietly.

Gold is checked in all three tests, while crystals matter only in the mail test. I therefore make gold required and the crystal amount optional. If both were optional, a call with neither would assert nothing, which is a poor thing to allow in a test helper.

The expected totals also hide what is being tested. The figures 1200, 1600 and 2100 only make sense once the reader knows the player starts from 1100. The coupon test shows that balance on its first screen, where a short code has just been refused and nothing has been paid. Naming the starting gold lets each check state its payout: 100 for the mission, 500 from the mails and 1000 for the coupon. The expected values remain the same, and if the starting balance ever moves there is one figure to change.

With that in hand I can close the gap on the earlier screens. The mission test checks gold after the star is sent but not before, so it cannot tell whether sending the star itself moved the money. Checking the first screen as well pins the 100 to the claim. In the mail test, gold is checked only after everything is taken, so a single receipt of drinks or stars that wrongly paid gold could be hidden in the total. The first three screens should all still show the starting gold, and the jump of 500 belongs to the receive-all step.

The mail test's last screen comes after the message is dismissed and the letter tab is opened. It is worth checking the wallet once more there, with both gold and crystals, because a payout applied again on dismissal would show up only at that point. I take it that the wallet is still printed with that tab open, since the earlier mail screen prints it beneath a message.

The coupon test needs no new screens. Its three gold checks already cover the refusal, the payment and the repeated code, and they only need to become exact. The message checks around them keep their wording and order, and the commands sent to the host are untouched in all three tests, so the runs themselves are the same as before. The opening comment should mention the shared wallet check, so that the next test that touches money uses it and does not go back to searching for text.

@@ -3,7 +3,8 @@
  * settings jobs. HostRun.Screens gives one entry per screen command. Where the raw output is
  * needed as well, for example for Kakao or Application log lines printed between screens, a test
  * calls HostRun.Run and splits the output itself. StarToFriend is shared by the star test and the
- * mission test.
+ * mission test. Money on a screen is checked with AssertWallet, which compares whole amounts; a
+ * plain text search for "Gold: 1100" would also accept 11000.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,32 @@
     const string Lobby = HostRun.Lobby;
     // The story popup's first map ranks the player and the friends; the second row's button sends 서연 a star.
     const string StarToFriend = "tap READY;tap GAMEMODE_STORY;tap Easy;tap KeronStar #2;tap OK;";
+    // The gold the signed-in player holds before a test earns any. Expected amounts are written as
+    // this plus what the test should have been paid.
+    const int StartGold = 1100;
+
+    /// <summary>
+    /// Checks the gold printed on a screen, and the crystals too when an amount is given. Amounts
+    /// are compared as whole numbers, and a failure lists the ones the screen does show.
+    /// </summary>
+    static void AssertWallet(string screen, int gold, int? crystal = null)
+    {
+        Assert.Contains(gold, Amounts(screen, "Gold"));
+        if (crystal.HasValue)
+            Assert.Contains(crystal.Value, Amounts(screen, "Crystal"));
+    }
+
+    /// <summary>
+    /// Every number printed right after the label, in screen order. It is empty when the screen
+    /// does not show the label with a number.
+    /// </summary>
+    static int[] Amounts(string screen, string label)
+    {
+        return Regex.Matches(screen, label + @": (\d+)")
+            .Cast<Match>()
+            .Select(match => int.Parse(match.Groups[1].Value))
+            .ToArray();
+    }
 
     [Fact]
     public void AFinishedMissionIsClaimedIntoTheWalletAndAnUnfinishedOneHasNoRewardButton()
@@ -34,10 +61,12 @@
         // Exactly one reward button shows: the finished star mission offers it, and unfinished
         // missions do not.
         Assert.Single(Regex.Matches(screens[1], @"BtnReward \(button\)"));
-        // The claim raises gold from 1100 here to 1200 on the next screen, a reward of 100.
-        Assert.Contains("Gold: 1100", screens[1]);
+        // Sending the star leaves the gold as it was, and finishing the mission pays nothing by
+        // itself. Only the claim adds the reward of 100.
+        AssertWallet(screens[0], StartGold);
+        AssertWallet(screens[1], StartGold);
         Assert.Contains("Popup_MISSION_REWARD/Title: 스타 보내기", screens[2]);
-        Assert.Contains("Gold: 1200", screens[2]);
+        AssertWallet(screens[2], StartGold + 100);
         Assert.DoesNotContain("BtnReward (button)", screens[2]);
     }
 
@@ -58,8 +87,13 @@
         Assert.Contains("Message: 우편을 모두 받았습니다.", screens[3]);
         Assert.DoesNotContain("Mail(Clone)", screens[3]);
         Assert.DoesNotContain("BtnRecvAll", screens[3]);
-        Assert.Contains("Crystal: 15", screens[3]);
-        Assert.Contains("Gold: 1600", screens[3]);
+        // The drinks and the stars received one by one are not money, so the gold moves only when
+        // the rest is taken at once.
+        foreach (string screen in screens.Take(3))
+            AssertWallet(screen, StartGold);
+        AssertWallet(screens[3], StartGold + 500, 15);
+        // Closing the message and opening the letters pays nothing a second time.
+        AssertWallet(screens[4], StartGold + 500, 15);
         Assert.Contains("Letter(Clone): 환영합니다!", screens[4]);
     }
 
@@ -134,11 +168,11 @@
             + "type Input GOLDGIFT00000001;tap BtnOk;screen;tap OK;tap COUPON;type Input GOLDGIFT00000001;tap BtnOk;screen");
 
         Assert.Contains("Message: 쿠폰 번호는 16자리입니다.", screens[0]);
-        Assert.Contains("Gold: 1100", screens[0]);
+        AssertWallet(screens[0], StartGold);
         Assert.Contains("Message: 쿠폰을 사용했습니다.", screens[1]);
-        Assert.Contains("Gold: 2100", screens[1]);
+        AssertWallet(screens[1], StartGold + 1000);
         Assert.Contains("Message: 이미 사용한 쿠폰입니다.", screens[2]);
-        Assert.Contains("Gold: 2100", screens[2]);
+        AssertWallet(screens[2], StartGold + 1000);
     }
     [Fact]
     public void AScreenshotIsPostedToKakaoStoryOnce()
